The Installed panel tests check less than their names promise. The list-operation test only shows that enumerating while the list changes does not throw. It never checks that the enumeration sees the items as they were when it started, or that the changes made meanwhile still land. The uninstall tests never check that only the chosen package goes, or that a refused uninstall leaves InstallList alone. No test compares the panel's rows with InstallList. Sharpen these cases and add the missing one, so that regressions in the snapshot, the uninstall or the row binding are caught.

The list-operation test calls InstallList.Instance.ListOperation and calls Modify on every item inside the foreach. Its comment says the test passes only if the foreach finishes without throwing. A broken snapshot could still pass. The enumeration might skip items, see a moved item twice, or read a half-updated list, and the test would stay green. The test's name, AListOperationReadsTheListAsItWasWhenItStarted, claims more than that.

To check the claim, I need a record of the list before the operation. I also need what the foreach actually sees, and the list afterwards. I will record keys rather than object references. Modify receives the same item, but I would rather not rest the test on the list keeping that exact instance. The keys are what InstallList.Instance.Find already looks up. With a first entry keyed Town and a second keyed Lamp, the present test accepts any enumeration that does not throw. Under the new lines, the keys seen inside the foreach must equal the keys listed before it, Town then Lamp, in that order.

After the operation, the list must still hold the same number of entries, each key once, and every key from before. Each Modify moves its item to the end, one by one in order, so the final order should probably match the start again. I still assert only count, membership and uniqueness. That checks that the changes were applied without losing or doubling anything, and it does not depend on exactly how the list reorders. Before anything else I assert that the list is not empty. Otherwise an empty fixture would make every check pass trivially. The constructor has already waited for Town's row, so the list should hold at least that.

Reading the list three times calls for a small private helper. It copies what ListOperation hands over into a List<InstalledItem> through the same foreach with the same explicit InstalledItem type. That way it relies only on the parameter being enumerable, as the existing test already does. I avoid AddRange because the exact type of roc is not spelled out in this file. The helper needs System.Collections.Generic, so the import goes in beside System.Drawing.

The uninstall test checks that the prompt was shown, that the Lamp row disappears, that Lamp.Sims3Pack is gone, and that Find(lamp.Key) returns null. It does not check that the uninstall stayed on the lamp. A handler that cleared the whole list, or deleted every file in Installed, would pass. I add a check that Town still has its row, its Town.Sims3Pack file and its InstallList entry. Town is the package the constructor waits for, and no test uninstalls it. I also look directly at the BaseContentControl children of mContentView on the UI thread through mLauncher.Run, the same way the thumbnail test does. Then I assert that none is bound to the lamp. The name lookup in Item<InstalledItem> could miss a control that is still there but has been renamed or hidden, so the direct look adds something.

The game-running test confirms that the error is shown and that Town.Sims3Pack survives. A handler could show the error and still drop the InstallList entry, and that test would not notice. I add Assert.NotNull(InstallList.Instance.Find(town.Key)) after the file check. By then the test has already waited for the game to end and the window to return, so the entry should be settled.

The missing case is the binding between rows and InstallList. The new test collects the item of every BaseContentControl in mContentView on the UI thread. It asserts that each item is an InstalledItem, that each one's key is found in InstallList, and that no key appears on two rows. If the panel kept a stale row after an uninstall, or built two rows for one entry after a Modify, this test would catch it. I do not require the row count to equal the list count. The panel may filter entries, and nothing in this file says it shows all of them.

Ordering matters because the collection shares one fixture. Tests run one at a time, but the lamp may or may not be uninstalled before the new test runs. The new test holds either way, because it only checks the rows that exist against the list. The uninstall test's Town checks rely on Town never being uninstalled, which holds for all tests here. The list-operation test moves entries to the end. That could change the order of the rows, but not their keys, so the other tests are unaffected.

I use xUnit's Assert.DoesNotContain with a predicate, Assert.All, Assert.Contains and Assert.NotEmpty. All of these come with the Xunit namespace already imported. Select and Distinct come from System.Linq, which the file imports. The cast row.Item as InstalledItem compiles whenever c.Item == town does, since that comparison already requires related reference types.

The header comment lists what the other tests cover, so it needs to mention the new comparison of rows against InstallList. The comment inside the list-operation test still says only that the foreach must finish without throwing. It has to state the stronger expectation now. The existing checks all stay: the prompt assertion, the file assertions, Find returning null for the lamp, and the thumbnail identity check.

For a concrete case, take the list after the lamp has been uninstalled, holding only Town. Today the list-operation test enumerates one item, calls Modify once and passes. Under the new lines, before, seen and after are each a single Town key, and all checks pass. Suppose a snapshot bug made the foreach see Town twice, because the moved item was appended to the live list. Today that passes silently. The new equality of seen with before fails, with a sequence of two keys against one.

@@ -3,8 +3,10 @@
  * the content the fixture installed, and the tests then click handlers by reflection and check the
  * rows, the files in the Installed folder and InstallList. Uninstalling is checked with the prompt
  * answered and again while the game runs. Other tests cover changing the list while it is being
- * read and keeping a row's image the same when it is painted again.
+ * read, matching the rows against InstallList and keeping a row's image the same when it is
+ * painted again.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -50,6 +52,17 @@
             // Checks that the entry is also gone from InstallList, looked up by the key of the
             // removed row.
             Assert.Null(InstallList.Instance.Find(lamp.Key));
+            // Only the lamp goes: its control leaves the panel, and the other installed content
+            // keeps its row, its file and its entry.
+            mLauncher.Run(() =>
+            {
+                TSLFlowLayoutPanel rows = Launcher.Field<TSLFlowLayoutPanel>(mPanel, "mContentView");
+                Assert.DoesNotContain(rows.Controls.OfType<BaseContentControl>(), c => c.Item == lamp);
+            });
+            InstalledItem town = mLauncher.Item<InstalledItem>(mPanel, "Town");
+            Assert.NotNull(town);
+            Assert.True(File.Exists(Path.Combine(mLauncher.UserData, "Installed", "Town.Sims3Pack")));
+            Assert.NotNull(InstallList.Instance.Find(town.Key));
         }
 
         [Fact]
@@ -67,13 +80,19 @@
             // does not carry over into the next test.
             mLauncher.WaitFor(() => mLauncher.Form.Visible && mLauncher.Item<InstalledItem>(mPanel, "Town") != null, "the game to end");
             Assert.True(File.Exists(Path.Combine(mLauncher.UserData, "Installed", "Town.Sims3Pack")));
+            // The refused uninstall leaves InstallList alone as well.
+            Assert.NotNull(InstallList.Instance.Find(town.Key));
         }
 
         [Fact]
         public void AListOperationReadsTheListAsItWasWhenItStarted()
         {
-            // The test passes only if the foreach finishes without throwing, while Modify changes
-            // the list during the enumeration.
+            List<InstalledItem> before = Snapshot();
+            Assert.NotEmpty(before);
+
+            // The foreach must finish without throwing and see exactly the entries listed when it
+            // started, in their order, while Modify changes the list during the enumeration.
+            List<InstalledItem> seen = new List<InstalledItem>();
             InstallList.Instance.ListOperation(roc =>
             {
                 foreach (InstalledItem item in roc)
@@ -81,8 +100,38 @@
                     // A change made meanwhile, as the engine's thread makes them, moves the item
                     // to the end of the list.
                     InstallList.Instance.Modify(item);
+                    seen.Add(item);
                 }
             });
+            Assert.Equal(before.Select(item => item.Key), seen.Select(item => item.Key));
+
+            // The changes went through: every entry is still listed once, none lost or doubled.
+            List<InstalledItem> after = Snapshot();
+            Assert.Equal(before.Count, after.Count);
+            Assert.Equal(after.Count, after.Select(item => item.Key).Distinct().Count());
+            Assert.All(before, item => Assert.Contains(after, other => Equals(other.Key, item.Key)));
+        }
+
+        [Fact]
+        public void EveryRowStandsForOneEntryOfTheInstallList()
+        {
+            List<InstalledItem> rowItems = new List<InstalledItem>();
+            mLauncher.Run(() =>
+            {
+                TSLFlowLayoutPanel rows = Launcher.Field<TSLFlowLayoutPanel>(mPanel, "mContentView");
+                foreach (BaseContentControl row in rows.Controls.OfType<BaseContentControl>())
+                {
+                    InstalledItem item = row.Item as InstalledItem;
+                    Assert.NotNull(item);
+                    rowItems.Add(item);
+                }
+            });
+
+            // The panel shows installed content only: each row has its entry in InstallList, and
+            // no entry is shown on two rows.
+            Assert.NotEmpty(rowItems);
+            Assert.All(rowItems, item => Assert.NotNull(InstallList.Instance.Find(item.Key)));
+            Assert.Equal(rowItems.Count, rowItems.Select(item => item.Key).Distinct().Count());
         }
 
         [Fact]
@@ -104,5 +153,21 @@
                 Assert.Same(shown, thumbnail.Image);
             });
         }
+
+        /// <summary>
+        /// Copies the entries of InstallList as one list operation reads them.
+        /// </summary>
+        private static List<InstalledItem> Snapshot()
+        {
+            List<InstalledItem> items = new List<InstalledItem>();
+            InstallList.Instance.ListOperation(roc =>
+            {
+                foreach (InstalledItem item in roc)
+                {
+                    items.Add(item);
+                }
+            });
+            return items;
+        }
     }
 }
